Product identification gives the same kind of answer whether the device's code bytes were recognised or not. A device with letter L and code bytes we have never seen still comes back as DeviceLan485, and letters R and B name their product without looking at the code bytes at all. A caller cannot tell such an assumption from a confirmed model. We want callers to be able to learn whether the product was confirmed by its code bytes, rests on the letter alone, or was not identified. Existing calls must keep compiling and returning the same products.

GetProduct reduces a type letter and two code bytes to one ProductIxneren value, and that value is all the caller receives. For most answers this is enough: the documented example 'G', 0x11, 0x14 gives Device2G214 because the nibbles fit, and a letter that is not listed leaves Unknown. The trouble lies in the places where a product is named although the code bytes have confirmed nothing.

There are three of them. Under letter L, the last branch is a plain else that assigns DeviceLan485 to anything the tests before it reject. Under letter R, DeviceRingIo is assigned unconditionally, and the comment there says that this letter and 'B' do not look at the code bytes. Under 'B', DeviceBackbone22 is assigned in the same way. In all three the method has more knowledge than it passes on: it knows that only the letter has decided, and that fact is lost on return.

The obvious shortcut would be to return Unknown whenever the bytes are not recognised. I reject it. The L branch has no separate test for DeviceLan485, so a genuine unit of that type is identified only by the fallback, and it would vanish. The program calls this method when it handles a device in boot state and when it reads the basic product, and both would start seeing different results. The products have to stay exactly as they are, and the extra knowledge has to travel beside them.

So I add a GetProduct overload with an out parameter, and keep the two-argument form as a thin call into it. I prefer that to changing the return type, which would break every present call. A bool would be smaller, but it would put an unidentified device and a letter-only guess under the same false, and the caller would have to compare the product with Unknown to separate them. A three-valued enum, ProductMatch, with None, Letter and Code, answers the question directly. I nest it in PgmProtocol, since it has meaning only next to this method.

The bookkeeping should stay small. I set match to None at the start, set it to Letter in the three places that assign without confirmation, and decide the rest once before the return: if match is still None and the product is not Unknown, a test on the code bytes must have assigned it, so match becomes Code. This avoids touching each individual product test. It does rest on every other assignment being guarded by such a test. The comment under R suggests that this is so, but each remaining letter still has to be checked for it.

Some inputs make the difference concrete. For 'L', 0x77, 0x77 the nibble sum l is 14, the fallback applies, and the present result is DeviceLan485 with nothing further. With the overload the product is the same and match is Letter. For 'L', 0x00, 0x06 the test on l == 0, r1 == 0 and r2 == 6 holds, so the product is DeviceLan232Mini both before and after, and match is Code. The documented 'G', 0x11, 0x14 still gives Device2G214, now with Code, and an unlisted letter gives Unknown with None.

Code must not be read as more than it is. The comment near the top of the method points out that l is a sum, so 0x02, 0x11 and 0x20 all give 2, and a test on l alone accepts each of them. Code therefore means that a test on the code bytes accepted the device, not that the bytes are the only ones that could lead to that product. Tightening those tests would alter results, so I leave them alone and say this in the documentation of the parameter.

Letter has a limit of its own. A genuine DeviceLan485 reports Letter just like an unfamiliar L device, because the method holds no code for it to compare against. That is honest: the method really does not know. For this reason the description of the value says that the code bytes were ignored or not recognised, and does not call the product wrong.

The out parameter is assigned before the switch, which satisfies the compiler on every path and also means that a variable reused by the caller never carries over an old answer. The existing documentation describes how the bytes are split, so it belongs with the overload that does the work; the two-argument form gets a short text of its own. The reading of the bytes is not affected, and a list that is too short fails on indexing as it does today.

A test should pin down the L fallback and DeviceLan232Mini side by side, R and B with two different pairs of code bytes each, one product confirmed by its code, and one unlisted letter. It should also compare both forms of GetProduct over the same inputs, since equal products are the promise made to present callers. Running that comparison over all values of the two code bytes for each letter is cheap and would catch any slip.

@@ -17,6 +17,24 @@
     public class PgmProtocol : Protocol
     {
         /// <summary>
+        /// Tells what the product returned by GetProduct rests on.
+        /// </summary>
+        public enum ProductMatch
+        {
+            /// <summary>
+            /// The device was not identified; the product is Unknown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the family letter decided; the code bytes were ignored or not recognised.
+            /// </summary>
+            Letter,
+            /// <summary>
+            /// The family letter and a test on the code bytes both fit the product.
+            /// </summary>
+            Code
+        }
+        /// <summary>
         /// Reads at most 16 bytes from oft and stops at the first zero; each byte becomes one char
         /// by its numeric value, so 65, 66, 0 gives "AB". The list needs oft + 16 entries unless a
         /// zero comes sooner.
@@ -53,9 +71,16 @@
         /// 'G', 0x11, 0x14 gives x = 1, y = 1, l = 2, r1 = 1, r2 = 4 and returns Device2G214. Any
         /// letter not listed leaves Unknown.
         /// </summary>
-        public static ProductIxneren GetProduct(List<byte> q, int oft)
+        /// <param name="q">Bytes received from the device.</param>
+        /// <param name="oft">Position of the family letter in q.</param>
+        /// <param name="match">
+        /// Receives what the result rests on. Code means that a test accepted the code bytes, not
+        /// that no other bytes lead to the same product, because some tests use only the sum l.
+        /// </param>
+        public static ProductIxneren GetProduct(List<byte> q, int oft, out ProductMatch match)
         {
             ProductIxneren pm = ProductIxneren.Unknown;
+            match = ProductMatch.None;
             // Because l is a sum, 0x02, 0x11 and 0x20 all give l = 2, so tests on l alone do not
             // tell those bytes apart; tests on x and y do.
             int x = (q[oft + 1] >> 4) & 0x0F;
@@ -153,7 +178,10 @@
                     else if ((l == 0) && (r1 == 0) && (r2 == 6))
                         pm = ProductIxneren.DeviceLan232Mini;
                     else
+                    {
                         pm = ProductIxneren.DeviceLan485;
+                        match = ProductMatch.Letter;
+                    }
                     break;
                 case 'M':
                     if ((l == 2) && (r1 == 1) && (r2 == 4))
@@ -203,6 +231,7 @@
                     // This letter and 'B' below return their product without looking at the code
                     // bytes.
                     pm = ProductIxneren.DeviceRingIo;
+                    match = ProductMatch.Letter;
                     break;
                 case 'S':
                     if ((l == 1) && (r1 == 0) && (r2 == 4))
@@ -218,6 +247,7 @@
                     break;
                 case 'B':
                     pm = ProductIxneren.DeviceBackbone22;
+                    match = ProductMatch.Letter;
                     break;
                 case 'C':
                     // Both tests need s = 0x55 and differ only in t; t values other than 2 and
@@ -228,7 +258,20 @@
                         pm = ProductIxneren.Device2G6S116F;
                     break;
             }
+            // Products assigned from the letter alone have set match above, so any other known
+            // product was accepted by a test on the code bytes.
+            if ((match == ProductMatch.None) && (pm != ProductIxneren.Unknown))
+                match = ProductMatch.Code;
             return pm;
+        }
+        /// <summary>
+        /// Returns the same product as the overload with match, for callers that do not need to
+        /// know whether the code bytes confirmed it.
+        /// </summary>
+        public static ProductIxneren GetProduct(List<byte> q, int oft)
+        {
+            ProductMatch match;
+            return GetProduct(q, oft, out match);
         }
     }
     /// <summary>
